While leaving a meeting room, the disconnection state tracks its pending cloud-storage access check in two fields at once: a boolean that says an answer is still awaited, and a separately kept enumerator for the timeout. Both describe the same fact and have to be updated together, and the success and error callbacks repeat the same steps to do so. Make the pending check a single piece of state, with one shared path for an answer from either callback. Behaviour must not change: the first of success, error or timeout starts leaving, and later ones are ignored.

The state sends an access check and leaves the room on whichever comes first: the success callback, the error callback, or a timer. To know whether the question is still open it keeps isWaitingForCheckCloudStorageAccessRequest, and to be able to cancel the timer it keeps checkCloudStorageAccessCoroutine, an IEnumerator. Those are two records of one fact. While a check is open the flag is true and the enumerator is set; once a callback has answered, the flag is false and the enumerator is null.

The two do not even move in step everywhere. When the timer wins, it sets the flag to false but leaves the enumerator field pointing at a finished routine. That does no harm, because both callbacks look at the flag first, but a reader has to work that out. It also means the null check in StopWaitingForCheck guards a case that does not arise once the flag has been tested, since the enumerator is assigned right after the flag is raised and before the request goes out.

Holding an IEnumerator just so that StopCoroutine can find it again is the older way of writing this. StartCoroutine already returns a Coroutine handle, and StopCoroutine accepts it. If I store that handle, its presence can carry the meaning of the flag as well: non-null means a check is open, null means it is settled. The file already treats waitTillFileClosedCoroutine in this spirit, with a Coroutine field whose null value has meaning, so the new field reads like its neighbour.

The other repetition is in the callbacks. Both test the flag, return if it is false, call StopWaitingForCheck and then StartWaitingTillFileClosed. The only real difference is that the error callback logs its message first. I turn the helper into LeaveOnCheckAnswered, which does the test, cancels the timer, clears the handle and starts the file-close wait. Each callback then hands over to it, and the rule that only the first answer counts for a callback is written once.

I considered folding everything into one coroutine that polls each frame for an answer or a deadline. It would be shorter still, but a reply would then be acted on at the next poll and not inside the callback itself, which shifts when leaving begins relative to the rest of the frame. Leaving a room is a long ordered teardown, and I do not want to move its start for the sake of tidiness. With the handle, both callbacks still start the wait synchronously, just as they do today.

The order in SendCheckCloudStorageAccessRequest matters. The handle has to be stored before the request is sent, because a reply that came back immediately would otherwise find null and be dropped, and leaving would be held up until the timer. StartCoroutine runs the timeout routine up to its WaitForSeconds and then returns, so the field is assigned before the web service helper is even created. The timer cannot finish before that assignment, since it has to get past its yield first. I reword the comment there so that it talks about the timer being started and not about a flag.

In the timeout routine I keep the test for an open check, now against the handle, and clear the handle where the flag used to be lowered. A cancelled timer never gets that far, so in the ordinary case the test always passes. I keep it because the state manager adds this state as a component at one fixed slot, so the same instance probably serves every departure. If it were ever entered again while an earlier timer was still running, the second timer to expire should stay as quiet as it does now. I also do not call StopCoroutine from inside the timer itself; clearing the field is enough.

Take a success reply after 0.4 seconds with the limit at 3. Today the flag goes from true to false, the enumerator is stopped and nulled, and the file-close wait begins. Afterwards the handle is non-null when the reply comes, so it is stopped and nulled, and the wait begins at the same moment. The value of ok is ignored in both cases, so a reply of false goes the same way.

Now take an error that arrives after 5 seconds. At 3 seconds the timer logs the time out and starts the wait; today it lowers the flag, afterwards it nulls the handle. At 5 seconds the error text is still logged, because that happens ahead of the shared path, and then the callback stops there: today because the flag is false, afterwards because the handle is null.

A test should pin down that the file-close wait starts exactly once for each of the three triggers arriving first, including a reply delivered synchronously while the request is being sent. It should also check that a callback after the timeout starts nothing, and that a callback before it prevents the time out message. Both fields are private by default, so nothing outside the class can depend on their names.

@@ -28,19 +28,16 @@
         /// </summary>
         private Coroutine waitTillFileClosedCoroutine = null;
         /// <summary>
-        /// Stays true until a callback or the timeout resolves the check. The first one to resolve
-        /// it sets the flag to false, so any later one returns early.
-        /// </summary>
-        bool isWaitingForCheckCloudStorageAccessRequest = true;
-        /// <summary>
         /// Seconds to wait for a reply; with 3, leaving begins about 3 seconds after entry at the
         /// latest, plus any file-close wait.
         /// </summary>
         float checkCloudStorageAccessRequestTimeLimit = 3;
         /// <summary>
-        /// Kept as the enumerator so StopCoroutine can cancel this same running instance.
-        /// </summary>
-        IEnumerator checkCloudStorageAccessCoroutine;
+        /// Handle of the running timeout. It is non-null exactly while the check is pending: the
+        /// first callback or the timeout to resolve the check sets it to null, so any later one
+        /// does nothing.
+        /// </summary>
+        Coroutine checkCloudStorageAccessTimeoutCoroutine = null;
 
         public override void EnterState()
         {
@@ -55,11 +52,9 @@
 
         private void SendCheckCloudStorageAccessRequest()
         {
-            // Set before the timer and the request, so a reply that arrives immediately is still
-            // accepted.
-            isWaitingForCheckCloudStorageAccessRequest = true;
-            checkCloudStorageAccessCoroutine = WaitForCheckCloudStorageAccessCoroutine();
-            StartCoroutine(checkCloudStorageAccessCoroutine);
+            // Started before the request is sent, so a reply that arrives immediately still finds
+            // the check pending.
+            checkCloudStorageAccessTimeoutCoroutine = StartCoroutine(WaitForCheckCloudStorageAccessCoroutine());
 
             VrMeetingWebServiceHelper webServiceHelper = new VrMeetingWebServiceHelper();
             RetrievePersonalInfoInputData retrievePersonalInfoInputData = new RetrievePersonalInfoInputData();
@@ -73,10 +68,10 @@
         {
             yield return new WaitForSeconds(checkCloudStorageAccessRequestTimeLimit);
             // Only proceeds if no callback has answered within the time limit.
-            if (isWaitingForCheckCloudStorageAccessRequest)
+            if (checkCloudStorageAccessTimeoutCoroutine != null)
             {
                 Debug.LogError("[VRMeetingRoomDisconnectionState] CheckCloudStorageAccessRequest time out after " + checkCloudStorageAccessRequestTimeLimit + " seconds");
-                isWaitingForCheckCloudStorageAccessRequest = false;
+                checkCloudStorageAccessTimeoutCoroutine = null;
                 StartWaitingTillFileClosed();
             }
         }
@@ -87,11 +82,7 @@
         /// </summary>
         void OnCheckCloudStorageAccessRequest(bool ok)
         {
-            if (!isWaitingForCheckCloudStorageAccessRequest)
-                return;
-            // Cancels the timeout so it cannot start the leave sequence a second time.
-            StopWaitingForCheck();
-            StartWaitingTillFileClosed();
+            LeaveOnCheckAnswered();
         }
 
         void OnCheckCloudStorageAccessErrorString(string message)
@@ -100,20 +91,22 @@
 
             // Errors are logged even after a timeout, but act only while the check is still
             // pending.
-            if (!isWaitingForCheckCloudStorageAccessRequest)
+            LeaveOnCheckAnswered();
+        }
+
+        /// <summary>
+        /// Shared by both callbacks. Does nothing if the check has already been resolved by the
+        /// other callback or by the timeout.
+        /// </summary>
+        void LeaveOnCheckAnswered()
+        {
+            if (checkCloudStorageAccessTimeoutCoroutine == null)
                 return;
-            StopWaitingForCheck();
+
+            // Cancels the timeout so it cannot start the leave sequence a second time.
+            StopCoroutine(checkCloudStorageAccessTimeoutCoroutine);
+            checkCloudStorageAccessTimeoutCoroutine = null;
             StartWaitingTillFileClosed();
-        }
-
-        void StopWaitingForCheck()
-        {
-            isWaitingForCheckCloudStorageAccessRequest = false;
-            if (checkCloudStorageAccessCoroutine != null)
-            {
-                StopCoroutine(checkCloudStorageAccessCoroutine);
-                checkCloudStorageAccessCoroutine = null;
-            }
         }
 
         private void OnCloudStorageAccessFalseConfirmed(CloudStorageAccessFalseConfirmedEvent eventArg)
